A resource carries a subtype, so a salad, a pasta and a burger can look different while they are eaten, but in every other respect they are the same meal. They share one name, one trade value, one recovery amount and one eating time, so better food cannot be worth more or feed better.

Let a resource type give individual subtypes their own figures and texts, and let callers ask for them by subtype. A subtype with nothing of its own answers as its type does. Existing queries keep their answers, and no resource's balance changes yet.

The type answers every question about a material with a single number or text. getValue returns mValue, getNamePlural returns mNamePlural, getConsumptionTime returns mConsumptionTime, and none of them takes anything that could tell a salad from a burger. Yet the program does know the difference: Resource passes its mSubtype to getUnpackedModel when it picks the model to show. So the subtype reaches this class for looks and for nothing else.

The cause lies in the shape of the data. Subclass constructors fill one set of protected fields per type, and there is no place where a constructor could say that one subtype deviates. Even a caller that holds the subtype has no query to hand it to. The need is therefore twofold: a way to declare the deviation, and getters that accept the subtype.

I could make each meal a resource type of its own, since the class already finds its strings by class name. That would split one material into several for everything that counts, sorts or limits by type, and mTypeIndex shows that types have an order of their own. A salad is still a meal in those places, so the difference belongs below the type, not beside it.

Another route is parallel arrays, one for values, one for amounts, one for times, indexed by meal subtype. I do not like that here: each array would need the same length and order, and a subtype that does not deviate would still need a filler entry. A small private class, SubtypeVariant, keeps what belongs to one subtype together, and a list holds only the subtypes that really differ. It also does not tie the mechanism to meals, because it matches on the ResourceSubtype itself and does no index arithmetic.

The figures in a variant are absolute, not multipliers of the type's figures. Multipliers would follow along when the base meal is retuned, which is attractive, but the value is an int, and a factor would bring in a rounding rule that someone balancing prices has to keep in mind. With absolute figures the constructor says 14 and the game trades at 14. It also reads like the plain field assignments the subclass constructors already make.

Strings need more care than numbers. The base constructor calls initStrings before any subclass constructor body runs, so at that moment no variant has been declared. If only initStrings filled the variant names, a freshly built meal would have null names for its subtypes until the strings were loaded again. For that reason addSubtypeVariant resolves the strings of the new variant at once, using the mName and mNamePlural that are already in place.

The opposite order matters as well. initStrings is public, and it is probably called again when the language changes. It therefore walks over the variants after refreshing the type's own two strings, so that a fallback picks up the new language and not the old one. The list has to exist before the constructor body runs; a field initialiser guarantees that in C#, and I leave a short comment there because the dependency is easy to break.

The keys extend the present scheme: the type key, an underscore, and the subtype in lowercase, so a salad looks for resource_meal_salad. If that key does not exist, the variant takes both the name and the plural of the type. If it exists but has no plural next to it, the plural is the subtype's own name, the same rule the type follows today. What I avoid is mixing the two, because a salad whose plural reads as the general word for meals would be confusing. Since the lookup is guarded by StringList.exists, nobody has to add texts before declaring a variant.

Take a meal type whose constructor sets mValue to 10 and mConsumptionTime to 8, with a salad meant to be worth 14 and to take 5. Under the present lines getValue gives 10 and getConsumptionTime gives 8, whichever meal is in hand, and there is nowhere to write the 14 or the 5. Under the new lines, once the constructor declares the salad, getValue(ResourceSubtype.Salad) gives 14 and getConsumptionTime(ResourceSubtype.Salad) gives 5. Asked about a pasta that has not been declared, the same getters give 10 and 8.

For the texts, suppose resource_meal reads "Meal", resource_meal_plural reads "Meals" and resource_meal_salad reads "Salad" with no plural entry. Today only "Meal" and "Meals" can come out. Afterwards getName and getNamePlural for the salad both give "Salad", while a declared burger without any string gives "Meal" and "Meals".

The queries without a parameter stay exactly as they are, and that is deliberate. ProductResource calls getValue and getName on a type with no subtype argument, and InteractionConsumeResource reads getConsumptionTime and getStatusRecoveryAmount the same way. All of these keep compiling and keep their results. Moving the places that do hold a subtype over to the new getters is a separate step, and so is choosing the numbers for each meal; until both happen the game plays as before.

I leave the restored indicator with the type. A salad and a burger both feed, only by different amounts, and letting the indicator vary would raise questions for code that assumes one indicator per resource. The unpacked model also stays where it is, since it already depends on the subtype and has its own loading path. The comment on SubtypeVariant states both limits, so that nobody looks for them there.

Declaring the same subtype twice should behave like assigning a field twice: the later one counts. This can happen when a class derives from another concrete type and wants to adjust one subtype. Find returns the first match, so without care the earlier declaration would silently win. addSubtypeVariant therefore removes any variant with the same subtype before it adds the new one. The list will hold a handful of entries at most, so a linear search is good enough.

A test should use a small subclass that declares one variant and pin down four things. The declared subtype returns its own value, amount and time; an undeclared subtype returns the type's; the parameterless getters are unaffected by the declaration; and a second declaration for the same subtype replaces the first. For strings it should check the name directly after construction, which covers the constructor order, then call initStrings again and check that the variant still has its name and that a subtype without a string follows the type in both singular and plural.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
 {
 	/// <summary>
 	/// A kind of material (ore, metal, meals, coins...). Subclass constructors set the protected
-	/// fields; models, icon and strings are found by the class name.
+	/// fields; models, icon and strings are found by the class name. Subtypes that differ from
+	/// their type in more than the model are declared with addSubtypeVariant.
 	/// </summary>
 	public abstract class ResourceType : Localizable
 	{
@@ -17,6 +19,43 @@
 			public const int Inmaterial = 2;
 			/// <summary>Used up by constructions, so part of the total may not be usable.</summary>
 			public const int Used = 128;
+		}
+
+		/// <summary>
+		/// What one subtype has of its own. The restored indicator is always that of the type,
+		/// and the model is chosen by getUnpackedModel.
+		/// </summary>
+		private class SubtypeVariant
+		{
+			public readonly ResourceSubtype mSubtype;
+			public readonly int mValue;
+			public readonly float mStatusRecoveryAmount;
+			public readonly float mConsumptionTime;
+			public string mName;
+			public string mNamePlural;
+
+			public SubtypeVariant(ResourceSubtype subtype, int value, float statusRecoveryAmount, float consumptionTime)
+			{
+				mSubtype = subtype;
+				mValue = value;
+				mStatusRecoveryAmount = statusRecoveryAmount;
+				mConsumptionTime = consumptionTime;
+			}
+
+			public void initStrings(string typeKey, string typeName, string typeNamePlural)
+			{
+				string key = typeKey + "_" + Util.camelCaseToLowercase(mSubtype.ToString());
+				if (StringList.exists(key))
+				{
+					mName = StringList.get(key);
+					mNamePlural = StringList.exists(key + "_plural") ? StringList.get(key + "_plural") : mName;
+				}
+				else
+				{
+					mName = typeName;
+					mNamePlural = typeNamePlural;
+				}
+			}
 		}
 
 		public static readonly Vector3 LargeResourceSize = new Vector3(1.0f, 0.5f, 1.0f);
@@ -39,6 +78,8 @@
 		private string mName;
 		private string mNamePlural;
 		private int mTypeIndex;
+		/// <summary>Must exist before the constructor body, which already calls initStrings.</summary>
+		private readonly List<SubtypeVariant> mSubtypeVariants = new List<SubtypeVariant>();
 
 		protected ResourceType()
 		{
@@ -47,13 +88,45 @@
 
 		/// <summary>
 		/// Keys are "resource_" plus the class name in lowercase (e.g. resource_medical_supplies),
-		/// the plural adds "_plural" and falls back to the name.
+		/// the plural adds "_plural" and falls back to the name. Subtype variants add the subtype
+		/// (e.g. resource_meal_salad) and fall back to both strings of the type.
 		/// </summary>
 		public void initStrings()
 		{
-			string key = "resource_" + Util.camelCaseToLowercase(GetType().Name);
+			string key = getStringKey();
 			mName = StringList.get(key);
 			mNamePlural = StringList.exists(key + "_plural") ? StringList.get(key + "_plural") : mName;
+
+			foreach (SubtypeVariant variant in mSubtypeVariants)
+			{
+				variant.initStrings(key, mName, mNamePlural);
+			}
+		}
+
+		private string getStringKey()
+		{
+			return "resource_" + Util.camelCaseToLowercase(GetType().Name);
+		}
+
+		/// <summary>
+		/// For subclass constructors: gives a subtype its own figures and strings. Declaring the
+		/// same subtype again replaces the earlier variant.
+		/// </summary>
+		protected void addSubtypeVariant(ResourceSubtype subtype, int value, float statusRecoveryAmount, float consumptionTime)
+		{
+			SubtypeVariant variant = new SubtypeVariant(subtype, value, statusRecoveryAmount, consumptionTime);
+			variant.initStrings(getStringKey(), mName, mNamePlural);
+
+			mSubtypeVariants.RemoveAll(v => v.mSubtype == subtype);
+			mSubtypeVariants.Add(variant);
+		}
+
+		/// <summary>
+		/// Null when the subtype has nothing of its own.
+		/// </summary>
+		private SubtypeVariant findSubtypeVariant(ResourceSubtype subtype)
+		{
+			return mSubtypeVariants.Find(v => v.mSubtype == subtype);
 		}
 
 		protected GameObject loadModel()
@@ -87,6 +160,21 @@
 		public string getNamePlural()
 		{
 			return mNamePlural;
+		}
+
+		/// <summary>
+		/// The getters that take a subtype answer for the type when the subtype has no variant.
+		/// </summary>
+		public string getName(ResourceSubtype subtype)
+		{
+			SubtypeVariant variant = findSubtypeVariant(subtype);
+			return variant != null ? variant.mName : mName;
+		}
+
+		public string getNamePlural(ResourceSubtype subtype)
+		{
+			SubtypeVariant variant = findSubtypeVariant(subtype);
+			return variant != null ? variant.mNamePlural : mNamePlural;
 		}
 
 		public GameObject getModel()
@@ -119,6 +207,12 @@
 			return mValue;
 		}
 
+		public int getValue(ResourceSubtype subtype)
+		{
+			SubtypeVariant variant = findSubtypeVariant(subtype);
+			return variant != null ? variant.mValue : mValue;
+		}
+
 		public Vector3 getSize()
 		{
 			return mSize;
@@ -154,9 +248,21 @@
 			return mStatusRecoveryAmount;
 		}
 
+		public float getStatusRecoveryAmount(ResourceSubtype subtype)
+		{
+			SubtypeVariant variant = findSubtypeVariant(subtype);
+			return variant != null ? variant.mStatusRecoveryAmount : mStatusRecoveryAmount;
+		}
+
 		public float getConsumptionTime()
 		{
 			return mConsumptionTime;
+		}
+
+		public float getConsumptionTime(ResourceSubtype subtype)
+		{
+			SubtypeVariant variant = findSubtypeVariant(subtype);
+			return variant != null ? variant.mConsumptionTime : mConsumptionTime;
 		}
 
 		/// <summary>
